GetFilterBars and GetFiltersByClass always return the filters of every class in the application. A client showing one class has to fetch the whole tree and discard most of it. Both calls should accept an optional ClassID request parameter that limits the response to that class.

With ClassID set, GetFilterBars returns only matching items and omits ordinary bars with none, while the "My Filters" bar always stays, even if empty. GetFiltersByClass returns just that class, or an empty list if the application lacks it. The application name and default filter stay unaffected. Without ClassID, or with 0, responses stay as today.

Both application-level calls declare ApplicationID as their only input, resolve the application from it and hand it to a serializer together with the session. Nothing else from the request reaches the serializers, so there is no way for a client to say that it cares about one class only. The response is always the complete tree for the application.

For GetFilterBars that means every bar that is not user-defined goes into "filters" with all of its items, and every user-defined item goes into the one synthetic bar. For GetFiltersByClass it means one element for each class that GetClassesForApplication returns, each with its own filter items. Building those items probably costs a pass over the filters for every class, so a client that opens a single class pays for all the others as well, on the server and on the wire.

The natural place for the limit is the request, as an optional ClassID next to ApplicationID. I read it with GetRequestProperty and a default of 0L, exactly as ApplicationID is read, and treat 0 as "all classes". The service parameter is declared with false where the existing ones carry true; I take that argument to mean "required", which is probably right but worth checking against the attribute before this goes in.

The real obstacle is the state slot. The serializers are static and built once, so anything specific to a request has to travel as the state argument, and at the moment the application and bar lambdas expect that argument to be the session itself. I therefore need a small object that carries the session and the class ID together. The file already does this for the class serializer with ClassFilterSerializerState, which holds the application and the session, so the idea is not new here.

I do not extend that existing struct. It serves a different lambda, which has no use for the limit once the list of classes has been narrowed, and a struct cannot be tested with "as". The application and bar lambdas fall back to an empty list or element when they get no usable session, and I want to keep that behaviour. A private class lets me write the same kind of check: if the state is of another type, or its session is null, the lambda returns the same empty value as now.

Another route would be to leave the serializers alone and prune the finished element tree in the service method. I reject it because the work would already be done by then, and for GetFiltersByClass avoiding that work is half of the point. A second set of serializers for the limited case would duplicate the element shapes, and the two copies would drift apart.

In GetFilterBars the class of an item is not known from the bar; the item has to resolve its filter through GetFilter, and the filter carries ClassID. I put that in one helper used by both the ordinary bars and the user-defined ones, so the two cannot disagree about what matches. An item whose filter does not resolve has no class to compare and is left out while a limit is in force. With ClassID at 0 the helper returns the bar's items untouched, so no additional filter lookups happen for existing clients.

Next comes the question of a bar that has items but none of the wanted class. Sending it with an empty list would give the client a heading with nothing under it, so I leave such a bar out. That rule applies only when a class is requested: a bar that is simply empty is still returned on an unlimited call, as it is now. Deciding this takes one look at the items before the bar is serialized, and Any stops at the first match, so the repeated lookup stays small.

The synthetic "My Filters" bar is different. It is a fixed property of the application element, and a client probably reads "userdefined_filters" without checking that it is there. I keep it in every response and let its "items" list be empty if nothing matches. The application's name and default_filterid also stay as they are, which means the default filter may belong to a class other than the requested one. The ID describes the application, not the selection, so rewriting it would be wrong.

Take an application with ordinary bar A holding one item of class 10 and one of class 20, ordinary bar B holding one item of class 20, and user-defined bar C holding one item of class 10. A GetFilterBars request with ClassID 10 gets A with two items and B with one today, plus C's item under "My Filters", because ClassID is never read. With the new lines "filters" contains only A with its single class 10 item, B is gone, and "My Filters" still has C's item.

For GetFiltersByClass I narrow the list of classes before the class serializer sees it. With classes 10, 20 and 30 in the application and ClassID 20, the present lines produce three elements and the new ones produce one. With ClassID 99 nothing matches, and I return an empty list named "FilterBars", the same value the lambda already gives when it has no session. Passing an empty sequence to CreateElementList instead might lose the list's type name, which I would rather not risk. An application that has no classes at all and is asked without a limit keeps going through the serializer as before.

Compatibility rests on the default. A client that sends no ClassID gets 0, the helper and the class narrowing both step aside, and the elements come out in the same order with the same values. The one case that changes for an existing request is a client that already sends a ClassID which has been ignored so far; that seems unlikely, and the new result is what such a client would mean. GetFilterCount reads a filter, not a class, and is not involved.

The item serializer still receives the plain session, so its lambdas need no change. The header comment does, since it says that the state is either the session or a struct with session and application. The comments on the "filters" value and on the per-class elements also need a sentence about the limit, otherwise they describe only the unlimited case.

Tests should pin the unlimited response first, once with ClassID absent and once with 0, including an ordinary bar that has no items. Then come the mixed example above, an item whose filter cannot be resolved, and a class that no item uses, which should give an empty "filters" list and a "My Filters" bar with no items. For the by-class call I would check one existing class, one that does not belong to the application, and that default_filterid is the same with and without the limit.

@@ -3,9 +3,10 @@
  * filters and write them into the SOA response as element trees. The shape of each response is
  * built once, in the static constructor, as a chain of element serializers that call one another.
  * The application serializers hand off to the filter-bar, filter-bar-item, class and filter
- * serializers, passing the session (or a struct holding session and application) down as the state
- * argument. Both application-level calls resolve the application by ID and add nothing when it is
- * not found; the count call queries only filters without entry attributes.
+ * serializers, passing down as the state argument the session, or an object holding it together
+ * with the requested class ID or the application. Both application-level calls resolve the
+ * application by ID and add nothing when it is not found; both take an optional ClassID that limits
+ * the response to one class. The count call queries only filters without entry attributes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,7 @@
     {
         [ServiceMethod("GetFilterBars")]
         [ServiceParameter("ApplicationID", true, ServiceParameterDirection.In)]
+        [ServiceParameter("ClassID", false, ServiceParameterDirection.In)]
         [ServiceParameter("ApplicationFilterBars", true, ServiceParameterDirection.Out)]
         private void GetFilterBars()
         {
@@ -44,11 +46,12 @@
             var app = ServiceProvider.GetRequiredService<HWV.Providers.IApplicationProvider>().FromID(Session, applicationId);
 
             if (app != null)
-                SoaResponse.AddParameter("ApplicationFilterBars", _applicationFilterBarSerializer.CreateElement(app, Session));
+                SoaResponse.AddParameter("ApplicationFilterBars", _applicationFilterBarSerializer.CreateElement(app, CreateApplicationSerializerState()));
         }
 
         [ServiceMethod("GetFiltersByClass")]
         [ServiceParameter("ApplicationID", true, ServiceParameterDirection.In)]
+        [ServiceParameter("ClassID", false, ServiceParameterDirection.In)]
         [ServiceParameter("ApplicationFilterBars", true, ServiceParameterDirection.Out)]
         private void GetFiltersByClass()
         {
@@ -60,7 +63,7 @@
             var app = ServiceProvider.GetRequiredService<HWV.Providers.IApplicationProvider>().FromID(Session, applicationId);
 
             if (app != null)
-                SoaResponse.AddParameter("ApplicationFilterBars", _applicationClassFiltersSerializer.CreateElement(app, Session));
+                SoaResponse.AddParameter("ApplicationFilterBars", _applicationClassFiltersSerializer.CreateElement(app, CreateApplicationSerializerState()));
         }
 
         [ServiceMethod("GetFilterCount")]
@@ -91,6 +94,53 @@
         }
 
         /// <summary>
+        /// State for the application and filter-bar serializers: the session they read with and the
+        /// class the response is limited to. It is a class rather than a struct so that the lambdas
+        /// can test it with "as" and fall back to an empty value.
+        /// </summary>
+        private sealed class ApplicationSerializerState
+        {
+            public CORE.Session Session;
+
+            // 0 means that the response is not limited to a class.
+            public long ClassID;
+        }
+
+        /// <summary>
+        /// Builds the serializer state of the two application-level calls from the current session
+        /// and the optional ClassID of the request. A missing ClassID falls back to 0.
+        /// </summary>
+        private ApplicationSerializerState CreateApplicationSerializerState()
+        {
+            var serializerState = new ApplicationSerializerState();
+            serializerState.Session = Session;
+            serializerState.ClassID = GetRequestProperty("ClassID", 0L);
+
+            return serializerState;
+        }
+
+        /// <summary>
+        /// Returns the items of a filter bar that belong to the requested class, or all of them when
+        /// no class was requested. The state must hold a session.
+        /// </summary>
+        private static IEnumerable<HWV.IFilterBarItem> GetItemsForRequestedClass(HWV.IFilterBar filterBar, ApplicationSerializerState serializerState)
+        {
+            IEnumerable<HWV.IFilterBarItem> items = filterBar.GetFilterBarItems(serializerState.Session);
+
+            if (serializerState.ClassID == 0)
+                return items;
+
+            // An item only knows its class through its filter; an item whose filter cannot be
+            // resolved matches no class.
+            return items.Where(item =>
+                {
+                    var filter = item.GetFilter(serializerState.Session);
+
+                    return filter != null && filter.ClassID == serializerState.ClassID;
+                });
+        }
+
+        /// <summary>
         /// The serializer state slot carries one object, but the class "items" lambda needs both
         /// the application (for its filter bars and user-defined filters) and the session. It
         /// travels boxed and is unboxed at the cast in that lambda.
@@ -142,26 +192,30 @@
                 .AddProperty("SequenceId").RenameTo("seqno")
                 .AddValue("items", (filterBar, state) =>
                     {
-                        var session = state as CORE.Session;
-
-                        if (session == null)
+                        var serializerState = state as ApplicationSerializerState;
+
+                        if (serializerState == null || serializerState.Session == null)
                             return new Meldanix.Types.ElementList();
 
-                        return _filterBarItemSerializer.CreateElementList(filterBar.GetFilterBarItems(session), session);
+                        // The item serializer needs nothing but the session.
+                        return _filterBarItemSerializer.CreateElementList(GetItemsForRequestedClass(filterBar, serializerState), serializerState.Session);
                     })
                 .CreateSerializer();
 
             // Application element: name, default_filterid, a "filters" list of the
-            // non-user-defined bars and a single synthetic "userdefined_filters" bar.
+            // non-user-defined bars and a single synthetic "userdefined_filters" bar. A requested
+            // class limits the items of the bars, but never changes name or default_filterid.
             _applicationFilterBarSerializer = ElementSerializerFactory.BuildSerializer<HWV.IApplication>()
                 .AddProperty("NameLocalized").RenameTo("name")
                 .AddProperty("DefaultFilterID").RenameTo("default_filterid")
                 .AddValue("filters", (app, state) =>
                     {
-                        var session = state as CORE.Session;
-
-                        if (session == null)
+                        var serializerState = state as ApplicationSerializerState;
+
+                        if (serializerState == null || serializerState.Session == null)
                             return new Meldanix.Types.ElementList();
+
+                        var session = serializerState.Session;
 
                         var list = new Meldanix.Types.ElementList("filterbar");
                         // Example: bars A (system), B and C (both user-defined) give "filters" =
@@ -169,18 +223,27 @@
                         // flat list.
                         foreach (var filterbar in app.GetFilterBars(session))
                         {
-                            if (!filterbar.IsUserDefined)
-                                list.Add(_filterBarSerializer.CreateElement(filterbar, session));
+                            if (filterbar.IsUserDefined)
+                                continue;
+
+                            // With a requested class, a bar without any matching item is left out.
+                            // Without one, even a bar that has no items at all is returned.
+                            if (serializerState.ClassID != 0 && !GetItemsForRequestedClass(filterbar, serializerState).Any())
+                                continue;
+
+                            list.Add(_filterBarSerializer.CreateElement(filterbar, serializerState));
                         }
 
                         return list;
                     })
                 .AddValue("userdefined_filters", (app, state) =>
                     {
-                        var session = state as CORE.Session;
-
-                        if (session == null)
+                        var serializerState = state as ApplicationSerializerState;
+
+                        if (serializerState == null || serializerState.Session == null)
                             return new Meldanix.Types.Element("filterbar");
+
+                        var session = serializerState.Session;
 
                         // The synthetic bar has no id; its title is the literal "My Filters"
                         // rather than a localized value, and its seqno is -1.
@@ -195,7 +258,9 @@
                         {
                             if (filterbar.IsUserDefined)
                             {
-                                foreach (var item in filterbar.GetFilterBarItems(session))
+                                // The synthetic bar stays in the response even when no item
+                                // matches the requested class; its "items" list is then empty.
+                                foreach (var item in GetItemsForRequestedClass(filterbar, serializerState))
                                 {
                                     filterBarItemsList.Add(_filterBarItemSerializer.CreateElement(item, session));
                                 }
@@ -312,24 +377,37 @@
                 .AddProperty("DefaultFilterID").RenameTo("default_filterid")
                 .AddValue("filters", (app, state) =>
                     {
-                        var session = state as CORE.Session;
+                        var serializerState = state as ApplicationSerializerState;
 
                         // Without a session the "filters" value is an empty list named
                         // "FilterBars".
-                        if (session == null)
+                        if (serializerState == null || serializerState.Session == null)
                             return new Meldanix.Types.ElementList("FilterBars");
 
                         var classProvider = ServiceProvider.GetRequiredService<HWV.Providers.IClassProvider>();
+
+                        IEnumerable<HWV.IClass> classes = classProvider.GetClassesForApplication(serializerState.Session, app.ID);
+
+                        // Narrowed before serializing, so that no filters are collected for the
+                        // classes that were not asked for.
+                        if (serializerState.ClassID != 0)
+                        {
+                            classes = classes.Where(c => c.ID == serializerState.ClassID).ToList();
+
+                            // The requested class is not part of this application.
+                            if (!classes.Any())
+                                return new Meldanix.Types.ElementList("FilterBars");
+                        }
 
                         // A fresh state is built per application so the class lambda sees this
                         // application and session.
                         var classFilterSerializerState = new ClassFilterSerializerState();
                         classFilterSerializerState.Application = app;
-                        classFilterSerializerState.Session = session;
-
-                        // Produces one element per class returned for the application, each
+                        classFilterSerializerState.Session = serializerState.Session;
+
+                        // Produces one element per remaining class of the application, each
                         // carrying its own filter items.
-                        return _classFiltersSerializer.CreateElementList(classProvider.GetClassesForApplication(classFilterSerializerState.Session, app.ID), classFilterSerializerState);
+                        return _classFiltersSerializer.CreateElementList(classes, classFilterSerializerState);
                     })
                 .CreateSerializer();
         }
